When saved toolbar settings hold both "AlwaysShowFullMenus" and "AlwaysShowMenusExpanded", the restored menu expansion setting depends on which entry happens to come last in the stream. If the plain bool entry comes second, it silently replaces the more expressive three-state value, so a saved Default can come back as True or False.

Whenever an "AlwaysShowMenusExpanded" entry is present, it alone should decide the result, whatever the order. Streams that carry only "AlwaysShowFullMenus" must keep restoring as they do today, so that existing saved layouts still load correctly.

The deserialization constructor loops over the SerializationInfo and switches on each entry's name. Two of the cases, "AlwaysShowFullMenus" and "AlwaysShowMenusExpanded", write to the same field, alwaysShowMenusExpanded. Each one assigns as soon as it is met, so the field ends up with whatever the later entry says. The existing comment on the second case states this openly: whichever comes later in the enumeration wins.

That is the wrong rule for these two names. "AlwaysShowFullMenus" is a plain bool that is mapped to DefaultableBoolean.True or DefaultableBoolean.False and can never express Default. "AlwaysShowMenusExpanded" carries the DefaultableBoolean itself. The bool is probably the earlier form of the setting, kept so that old layouts load. The richer entry should therefore win when both exist, and the position of an entry in a stream should not carry meaning. The manager copies uts.alwaysShowMenusExpanded into its own field, so a wrong value here goes straight into the live toolbars.

Take a stream with AlwaysShowMenusExpanded = Default followed by AlwaysShowFullMenus = true. Today the first case stores Default, then the second overwrites it with True. With the new behaviour the field stays Default. Likewise, AlwaysShowMenusExpanded = True followed by AlwaysShowFullMenus = false gives False today and True afterwards. With the bool first, both versions agree on those values, which is why the flaw only shows in one order.

The smallest fix I can think of is a flag set by the "AlwaysShowMenusExpanded" case, with the bool case skipping its assignment when the flag is set. That handles the examples above but leaves a smaller order dependence behind. The "AlwaysShowMenusExpanded" case passes the field's current value to DeserializeProperty as the fallback. If the bool came first, that fallback would be the bool's value; if it came second, it would be the starting value. Whenever the fallback is used, the two orders would still disagree.

So I hold the bool's converted value in a nullable local instead of writing it to the field inside the loop. The "AlwaysShowMenusExpanded" case keeps its present assignment and also records that it ran. After the loop, the held value is applied only if one was read and no "AlwaysShowMenusExpanded" entry was seen. The field is then untouched by the bool while entries are being read, so the fallback argument no longer depends on it. The one consequence is that a fallback in a stream with the bool first now yields the starting value instead of the bool's value, which fits the rule that the "AlwaysShowMenusExpanded" entry alone decides.

A nullable is better than using DefaultableBoolean.Default to mean that nothing was read, because it keeps absence separate from any real value. With neither entry present, the local stays null, the final condition is false and the field keeps its starting value. With only the bool present, true still gives True and false still gives False. The bool is still deserialized and cast at the same point in the loop even when its value ends up unused, so an entry that fails that cast today still fails in the same way.

Nothing about the stored data changes: both names are still recognised and both are read with the same types. What does need care is the comments. The constructor summary says each case simply assigns its field, and the comment on the second case describes the rule that the later entry wins, with the bool possibly having set the field already. Both become false, so I reword them. A short summary on the field itself is also useful, since it is the one setting here fed by two names.

A test should fill a SerializationInfo with both entries in each order and expect the same field value, using Default against true and True against false. It should also cover the bool alone with both values, and a stream with neither entry. The constructor is private, so the test probably has to invoke it by reflection, and it still has to be checked that DeserializeProperty accepts entries added by hand this way.

@@ -35,6 +35,11 @@
         /// </summary>
         internal Infragistics.Win.AppearanceHolder appearanceHolder;
         internal Infragistics.Win.AppearancesCollection appearances;
+        /// <summary>
+        /// Restored from the "AlwaysShowMenusExpanded" entry when the stream has one, and otherwise
+        /// from the plain bool entry "AlwaysShowFullMenus". The order of the two entries in the
+        /// stream makes no difference.
+        /// </summary>
         internal Infragistics.Win.DefaultableBoolean alwaysShowMenusExpanded;
         /// <summary>
         /// Field initializers run before the body of either constructor, so a setting with no entry
@@ -112,11 +117,17 @@
         /// <summary>
         /// Walks every entry in the stream in the order the SerializationInfo enumerates them and
         /// switches on the entry name. A name with no matching case is skipped without error. If a
-        /// name appears twice, the later entry overwrites the earlier one, because each case simply
-        /// assigns its field.
+        /// name appears twice, the later entry overwrites the earlier one. Each case assigns its
+        /// field directly, except "AlwaysShowFullMenus": its value is held until every entry has
+        /// been read, because "AlwaysShowMenusExpanded" takes precedence over it.
         /// </summary>
         private UltraToolbarsStreamer(SerializationInfo info, StreamingContext context)
         {
+            // Two entry names feed alwaysShowMenusExpanded. These locals record what was found
+            // under each, so that the choice between them does not depend on their order.
+            Infragistics.Win.DefaultableBoolean? alwaysShowFullMenus = null;
+            bool hasAlwaysShowMenusExpanded = false;
+
             // Enumerating the entries, rather than fetching each name directly, means absent names
             // cost nothing and never throw, and the field keeps its initializer value.
             foreach (SerializationEntry entry in info)
@@ -135,17 +146,18 @@
                     // A plain bool entry under this name is turned into a DefaultableBoolean: true
                     // gives DefaultableBoolean.True and false gives DefaultableBoolean.False, so
                     // this path never produces DefaultableBoolean.Default. The fallback passed
-                    // here is false.
+                    // here is false. The result is only held here and is applied after the loop.
                     case "AlwaysShowFullMenus":
-                        this.alwaysShowMenusExpanded = !((bool) Utils.DeserializeProperty(entry, typeof(bool), false)) ? Infragistics.Win.DefaultableBoolean.False : Infragistics.Win.DefaultableBoolean.True;
-                        break;
-                    // Writes the same field as the "AlwaysShowFullMenus" case, so when both
-                    // entries are present, whichever comes later in the enumeration wins. For
-                    // example, AlwaysShowFullMenus = true followed by AlwaysShowMenusExpanded =
-                    // Default leaves Default. The fallback argument is the field's current value,
-                    // which the earlier case may already have set.
+                        alwaysShowFullMenus = !((bool) Utils.DeserializeProperty(entry, typeof(bool), false)) ? Infragistics.Win.DefaultableBoolean.False : Infragistics.Win.DefaultableBoolean.True;
+                        break;
+                    // Takes precedence over "AlwaysShowFullMenus" when both entries are present,
+                    // whichever comes first. For example, AlwaysShowFullMenus = true together with
+                    // AlwaysShowMenusExpanded = Default always leaves Default. The fallback
+                    // argument is the field's current value, which "AlwaysShowFullMenus" never
+                    // changes while entries are being read.
                     case "AlwaysShowMenusExpanded":
                         this.alwaysShowMenusExpanded = (Infragistics.Win.DefaultableBoolean) Utils.DeserializeProperty(entry, typeof(Infragistics.Win.DefaultableBoolean), this.alwaysShowMenusExpanded);
+                        hasAlwaysShowMenusExpanded = true;
                         break;
                     case "DockAreaAppearance":
                         this.dockAreaAppearanceHolder = (Infragistics.Win.AppearanceHolder) Utils.DeserializeProperty(entry, typeof(Infragistics.Win.AppearanceHolder), null);
@@ -286,6 +298,13 @@
                         this.multiMonitorDropDownBehavior = (Infragistics.Win.UltraWinToolbars.MultiMonitorDropDownBehavior) Utils.DeserializeProperty(entry, typeof(Infragistics.Win.UltraWinToolbars.MultiMonitorDropDownBehavior), this.multiMonitorDropDownBehavior);
                         break;
                 }
+            }
+
+            // The plain bool entry counts only when the stream has no "AlwaysShowMenusExpanded"
+            // entry, since the bool cannot express DefaultableBoolean.Default.
+            if (!hasAlwaysShowMenusExpanded && alwaysShowFullMenus.HasValue)
+            {
+                this.alwaysShowMenusExpanded = alwaysShowFullMenus.Value;
             }
         }
 
